When a key press ends digit collection, the same closing steps are written out separately for each way of ending. The code that stores the entry likewise repeats its pair of call record writes for every kind of value. A change to how an entry ends or is stored must therefore be repeated by hand in several branches, and a missed branch would leave outcomes or stored values inconsistent. Rework this part so that each rule exists once. Chosen children, return codes, attempt counts, stored values and log texts must all stay exactly as they are today.

The digit handler has three branches in which a key press ends collection: the digit limit is reached, a terminating digit arrives with too few digits, or a terminating digit arrives with enough. Each branch increments the attempts, fetches the logging token, calls UpdateVariable, calls UnregisterForTimeoutEvent, picks a child with GetChild and writes a log line. Only the outcome and the log line differ, plus one assignment of ReturnCode in the branch with too few digits.

UpdateVariable has the same problem on a larger scale. It writes every value twice, once to "<<LastCollectedDigits>>" with type and format details and once to variable.ID. That pair of calls appears five times: three times for date/time entries, once for numeric entries and once for raw digits. The first two date/time branches are even identical in their bodies and differ only in which format they compare with -1.

Nothing in these lines gives a wrong result today, so this is a restructuring and not a bug fix. The risk is in the next change. If someone adds a step to the end of an entry, or another detail to the stored value, the code still compiles when one copy is forgotten. The outcome then depends on which key the user happened to press last, or on the variable's type.

For the ending I want one private method, EndCollection, that takes the outcome as an eActivityReturns value. It runs the shared steps in the present order: increment, return code where needed, UpdateVariable, unregister, GetChild. The order matters to me because I only know these calls by how they are used here, and keeping it means I do not have to prove that they are independent of each other.

The return code needs care. Today only the branch with too few digits assigns it, and the two Success branches leave whatever value the activity already has. It would look tidier to assign the outcome every time, but that would be a new side effect that a workflow could notice. EndCollection therefore assigns ReturnCode only when the outcome is not Success, and a comment says so.

I leave the log calls in the handler. Their levels and texts differ: the limit branch logs at Verbose, and both terminating branches log at Warning. Passing a level and a finished message into EndCollection would only move the differences into longer argument lists. Each branch fetches the token, passes it to EndCollection and uses it again for its own message, so the message still follows the choice of the child.

The two conditions in the handler also deserve names. IsTerminatingDigit holds the comma-separated comparison, and IsDigitLimitReached holds the two limits. The second keeps both bounds exactly: MaxDigitCollect counts only when it is above zero, and c_MaxCollectedDigits, which is 128, applies in every case. Both comparisons stay at greater than or equal, so the digit that brings the count to the limit is still the one that ends collection.

For storing, the obvious idea is one helper that takes the value as an object. I reject it, because UpdateVariableData is called today with a string in four of the pairs and with a DateTime in the fifth. It probably has typed overloads, so an object argument could fail to compile or select another one. Two small StoreValue overloads, one for string and one for DateTime, keep the static types of the present calls and still reduce five pairs to two.

The date/time rule moves into StoreDateTimeEntry. The two comparisons with -1 become one condition joined by "or", which is equivalent because both present branches store extractedDateTimeValue in the same way. I still compute the extracted text before the condition, as the present code does. Computing it only when needed would be slightly leaner, but it would also change when that helper can throw, and this work gives no reason for that.

Every other type goes through ConvertEntryToText, which returns the text to store. The numeric types are parsed as a double, with 0 after a failed parse, and DollarsAndCents divides by 100 and formats with "f2". All remaining types return the digits untouched. I keep plain comparisons and the same parsing and formatting calls, so culture handling does not move either.

Take a DTMFCURRENCY variable with DollarsAndCents and the keys 1, 2, 5, 0. The present lines parse 1250, divide it to 12.5 and write "12.50" to both places, assuming a point as decimal separator. Under the new lines ConvertEntryToText returns the same "12.50", and StoreValue writes it to the same two places. For a variable outside the date/time and numeric types, the keys 0, 0, 4, 2 give "0042" before and after.

For the ending, take MinDigitCollect 4, a TerminatingDigit of "#" and the keys 4, 2, #. Today the count of 2 is below 4, so one attempt is counted, ReturnCode becomes MinTerminatingDigitsNotReached, the two digits are stored and the child for that outcome is chosen. EndCollection called with that outcome does precisely the same. With MinDigitCollect 2 the same keys take the Success branch, and ReturnCode is not touched either before or after.

The name "<<LastCollectedDigits>>" appears as a literal in the five writes, in one cleanup call and in one log argument. Since the storing code now has a single home, I give the name a constant and use it in all those places, so clearing and writing cannot drift apart. The value is unchanged, which matters because workflows probably read the variable by that name. UpdateVariable keeps its protected signature, since derived states may call it. ActivityStateHelper creates this state from collection settings and a timeout, and that construction is not affected. A timeout can probably also end an entry, but it follows its own path, so I do not route it through EndCollection.

Tests should pin down the behaviour that must survive. For each of the three endings, I would check the chosen child, a single attempt increment, the return code and the removal of the timeout registration, including a Success ending that starts with a non-default return code. A limit test should cover MaxDigitCollect 4 at the third and fourth digit, and MaxDigitCollect 0 at the 127th and 128th. For storing, one case per kind of value should compare both written entries: each format at -1 in turn, both formats set, cents, a plain number with leading zeros, and raw digits.

@@ -46,6 +46,9 @@
         private const int c_MaxCollectedDigits = 128;
         //The maximum number of collected digits
 
+        private const string c_LastCollectedDigits = "<<LastCollectedDigits>>";
+        //The name of the variable that receives every stored entry, next to the configured variable
+
         private ActivityStateMachineAttempts m_attempts;
 
         /// <summary>
@@ -141,7 +144,7 @@
             }
             else
             {
-                Logger.Log(Level.Info, executionContext.GetLoggingToken(), string.Format("{0} - Collecting Digits in [{1}].", executionContext.Activity, "<<LastCollectedDigits>>"));
+                Logger.Log(Level.Info, executionContext.GetLoggingToken(), string.Format("{0} - Collecting Digits in [{1}].", executionContext.Activity, c_LastCollectedDigits));
             }
             // The digit list is emptied after base.Execute, so only digits pressed during this
             // pass count.
@@ -203,27 +206,17 @@
 
             // analyze digit to see if it should be collected
             string digit = TelephonyHelper.ConvertDigitToChar(digitResponse.Digit).ToString();
-            // TerminatingDigit is a comma-separated list. For example, with "#,*" a press of "#"
-            // matches and ends collection, while "5" matches nothing and is collected.
-            string termDigits = CollectionSettings.TerminatingDigit;
 
             //Should We Collect this digit?
-            if (!termDigits.Split(new[] { "," }, StringSplitOptions.None).Where(c => c == digit).Any())
+            if (!IsTerminatingDigit(digit))
             {
                 CollectedDigits.Add(digitResponse.Digit);
 
                 //Reached the maximum allowed digits - stop collecting, and process
-                if ((CollectionSettings.MaxDigitCollect > 0 && CollectedDigits.Count >= CollectionSettings.MaxDigitCollect) || CollectedDigits.Count >= c_MaxCollectedDigits)
-                {
-                    m_attempts.IncrementAttempt();
+                if (IsDigitLimitReached())
+                {
                     Token loggingToken = executionContext.GetLoggingToken();
-                    UpdateVariable(CallRecord, CollectionSettings.GetVariable(), CollectedDigits, loggingToken, executionContext);
-
-                    // The timeout is unregistered, so no timeout can arrive after the state has
-                    // already chosen its child.
-                    UnregisterForTimeoutEvent(executionContext);
-
-                    result = GetChild(eActivityReturns.Success);
+                    result = EndCollection(executionContext, loggingToken, eActivityReturns.Success);
 
                     Logger.Log(Level.Verbose, loggingToken, string.Format("{0} - Maximum amount of digits reached ({1}). Collected Digits Count {2}", this, CollectionSettings.MaxDigitCollect, CollectedDigits.Count));
                 }
@@ -252,14 +245,8 @@
                 // variables.
                 if (CollectionSettings.MinDigitCollect > CollectedDigits.Count)
                 {
-                    m_attempts.IncrementAttempt();
-                    (executionContext.Activity as IActivityReturnCode).ReturnCode = eActivityReturns.MinTerminatingDigitsNotReached;
                     Token loggingToken = executionContext.GetLoggingToken();
-                    UpdateVariable(CallRecord, CollectionSettings.GetVariable(), CollectedDigits, loggingToken, executionContext);
-
-                    UnregisterForTimeoutEvent(executionContext);
-
-                    result = GetChild(eActivityReturns.MinTerminatingDigitsNotReached);
+                    result = EndCollection(executionContext, loggingToken, eActivityReturns.MinTerminatingDigitsNotReached);
 
                     Logger.Log(Level.Warning, loggingToken, string.Format("{0} - Terminating Digit Reached ({1}). Collected Digits Count {2} was less than the Min Digits required which is  {3}", this, CollectionSettings.TerminatingDigit, CollectedDigits.Count, CollectionSettings.MinDigitCollect));
                 }
@@ -267,18 +254,62 @@
                 {
                     // Enough digits have been pressed, so the digits are stored, the timeout is
                     // dropped and the Success child is chosen.
-                    m_attempts.IncrementAttempt();
                     Token loggingToken = executionContext.GetLoggingToken();
-                    UpdateVariable(CallRecord, CollectionSettings.GetVariable(), CollectedDigits, loggingToken, executionContext);
-
-                    UnregisterForTimeoutEvent(executionContext);
-
-                    result = GetChild(eActivityReturns.Success);
+                    result = EndCollection(executionContext, loggingToken, eActivityReturns.Success);
 
                     Logger.Log(Level.Warning, loggingToken, string.Format("{0} - Terminating Digit Reached ({1}). Collected Digits Count {2}", this, CollectionSettings.TerminatingDigit, CollectedDigits.Count));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// TerminatingDigit is a comma-separated list. For example, with "#,*" a press of "#"
+        /// matches and ends collection, while "5" matches nothing and is collected.
+        /// </summary>
+        private bool IsTerminatingDigit(string digit)
+        {
+            string termDigits = CollectionSettings.TerminatingDigit;
+
+            return termDigits.Split(new[] { "," }, StringSplitOptions.None).Any(c => c == digit);
+        }
+
+        /// <summary>
+        /// The configured limit counts only when it is above zero. The fixed limit of
+        /// c_MaxCollectedDigits applies in every case.
+        /// </summary>
+        private bool IsDigitLimitReached()
+        {
+            if (CollectionSettings.MaxDigitCollect > 0 && CollectedDigits.Count >= CollectionSettings.MaxDigitCollect)
+            {
+                return true;
+            }
+
+            return CollectedDigits.Count >= c_MaxCollectedDigits;
+        }
+
+        /// <summary>
+        /// The single way in which a key press ends collection: it counts the attempt, stores the
+        /// digits, drops the timeout and returns the child for the given outcome.
+        /// </summary>
+        private ActivityStateBase EndCollection(ActivityExecutionContext executionContext, Token loggingToken, eActivityReturns outcome)
+        {
+            m_attempts.IncrementAttempt();
+
+            // Success leaves the return code of the activity as it is; any other outcome is
+            // reported through it.
+            if (outcome != eActivityReturns.Success)
+            {
+                (executionContext.Activity as IActivityReturnCode).ReturnCode = outcome;
+            }
+
+            UpdateVariable(CallRecord, CollectionSettings.GetVariable(), CollectedDigits, loggingToken, executionContext);
+
+            // The timeout is unregistered, so no timeout can arrive after the state has
+            // already chosen its child.
+            UnregisterForTimeoutEvent(executionContext);
+
+            return GetChild(outcome);
         }
 
         /// <summary>
@@ -289,7 +320,7 @@
         {
             if (CallRecord != null)
             {
-                TelephonyActivityHelper.CleanVariable(CallRecord, "<<LastCollectedDigits>>");
+                TelephonyActivityHelper.CleanVariable(CallRecord, c_LastCollectedDigits);
 
                 if (CollectionSettings != null)
                 {
@@ -341,7 +372,6 @@
         protected void UpdateVariable(CallRecord callRecordInstance, ICallVariable variable, List<eDigit> collectedDigits, Token token, ActivityExecutionContext executionContext)
         {
             string collectedDigitsToString = TelephonyHelper.ConvertDigitListToString(collectedDigits);
-            DateTime dateTimeValue = DateTime.MinValue;
 
             if (variable != null && collectedDigits != null && collectedDigits.Count > 0)
             {
@@ -353,69 +383,89 @@
                     callRecordInstance.UpdateVariableData(variable.Clone() as ICallVariable);
                 }
 
-                // A date/time entry is parsed into a DateTime. When either format's integer value
-                // is -1, the extracted string form is stored; otherwise the DateTime itself is
-                // stored.
+                // Only a date/time entry can be stored as something other than text.
                 if (variable.VariableType == VariableType.DTMFDATETIME)
                 {
-                    dateTimeValue = TelephonyHelper.ConvertDateTimeEnteredByPhoneToDateTime(collectedDigitsToString, variable.DateFormatType, variable.TimeFormatType);
-                    string extractedDateTimeValue = TelephonyHelper.ExtractDateTimeValue(dateTimeValue, variable.DateFormatType, variable.TimeFormatType);
-
-                    if ((int)variable.DateFormatType == -1)
-                    {
-                        callRecordInstance.UpdateVariableData("<<LastCollectedDigits>>", extractedDateTimeValue, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
-                        callRecordInstance.UpdateVariableData(variable.ID, extractedDateTimeValue);
-                    }
-                    else if ((int)variable.TimeFormatType == -1)
-                    {
-                        callRecordInstance.UpdateVariableData("<<LastCollectedDigits>>", extractedDateTimeValue, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
-                        callRecordInstance.UpdateVariableData(variable.ID, extractedDateTimeValue);
-                    }
-                    else
-                    {
-                        callRecordInstance.UpdateVariableData("<<LastCollectedDigits>>", dateTimeValue, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
-                        callRecordInstance.UpdateVariableData(variable.ID, dateTimeValue);
-                    }
+                    StoreDateTimeEntry(callRecordInstance, variable, collectedDigitsToString);
                 }
                 else
                 {
-                    // Numeric types are parsed as a double, and a failed parse leaves 0. With
-                    // DollarsAndCents, "1250" becomes 12.5 and is stored as "12.50"; otherwise
-                    // "0042" is stored as "42".
-                    if (variable.VariableType == VariableType.DTMFCURRENCY ||
-                        variable.VariableType == VariableType.DTMFNUMBER ||
-                        variable.VariableType == VariableType.DTMFPERCENT)
-                    {
-                        double doubleValue = 0;
-
-                        double.TryParse(collectedDigitsToString, out doubleValue);
-
-                        string updatedDoubledValue = string.Empty;
-
-                        if (variable.FormatCurrencyType == CurrencyFormatType.DollarsAndCents)
-                        {
-                            updatedDoubledValue = (doubleValue / 100.0).ToString("f2");
-                        }
-                        else
-                        {
-                            updatedDoubledValue = doubleValue.ToString();
-                        }
-
-                        callRecordInstance.UpdateVariableData("<<LastCollectedDigits>>", updatedDoubledValue, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
-                        callRecordInstance.UpdateVariableData(variable.ID, updatedDoubledValue);
-                    }
-                    else
-                    {
-                        // Any other type stores the raw digit string, so leading zeros are kept.
-                        callRecordInstance.UpdateVariableData("<<LastCollectedDigits>>", collectedDigitsToString, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
-                        callRecordInstance.UpdateVariableData(variable.ID, collectedDigitsToString);
-                    }
+                    StoreValue(callRecordInstance, variable, ConvertEntryToText(variable, collectedDigitsToString));
                 }
             }
             else
             {
                 Logger.Log(Level.Verbose, token, string.Format("{0} - Can't update Variable. No variable or digits collected. Digits Collected Count: {1}", this, collectedDigits.Count));
             }
+        }
+
+        /// <summary>
+        /// Parses a date/time entry into a DateTime. When either format's integer value is -1, the
+        /// extracted string form is stored; otherwise the DateTime itself is stored.
+        /// </summary>
+        private static void StoreDateTimeEntry(CallRecord callRecordInstance, ICallVariable variable, string enteredDigits)
+        {
+            DateTime dateTimeValue = TelephonyHelper.ConvertDateTimeEnteredByPhoneToDateTime(enteredDigits, variable.DateFormatType, variable.TimeFormatType);
+            string extractedDateTimeValue = TelephonyHelper.ExtractDateTimeValue(dateTimeValue, variable.DateFormatType, variable.TimeFormatType);
+
+            if ((int)variable.DateFormatType == -1 || (int)variable.TimeFormatType == -1)
+            {
+                StoreValue(callRecordInstance, variable, extractedDateTimeValue);
+            }
+            else
+            {
+                StoreValue(callRecordInstance, variable, dateTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that is stored for an entry of any type but date/time.
+        /// </summary>
+        private static string ConvertEntryToText(ICallVariable variable, string enteredDigits)
+        {
+            bool isNumeric = variable.VariableType == VariableType.DTMFCURRENCY ||
+                             variable.VariableType == VariableType.DTMFNUMBER ||
+                             variable.VariableType == VariableType.DTMFPERCENT;
+
+            // Any other type stores the raw digit string, so leading zeros are kept.
+            if (!isNumeric)
+            {
+                return enteredDigits;
+            }
+
+            // Numeric types are parsed as a double, and a failed parse leaves 0. With
+            // DollarsAndCents, "1250" becomes 12.5 and is stored as "12.50"; otherwise
+            // "0042" is stored as "42".
+            double doubleValue = 0;
+
+            double.TryParse(enteredDigits, out doubleValue);
+
+            if (variable.FormatCurrencyType == CurrencyFormatType.DollarsAndCents)
+            {
+                return (doubleValue / 100.0).ToString("f2");
+            }
+
+            return doubleValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text value to "&lt;&lt;LastCollectedDigits&gt;&gt;", with type and format
+        /// details, and to the variable's ID.
+        /// </summary>
+        private static void StoreValue(CallRecord callRecordInstance, ICallVariable variable, string value)
+        {
+            callRecordInstance.UpdateVariableData(c_LastCollectedDigits, value, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
+            callRecordInstance.UpdateVariableData(variable.ID, value);
+        }
+
+        /// <summary>
+        /// Writes a DateTime to the same two places as the text overload, without turning it into
+        /// text first.
+        /// </summary>
+        private static void StoreValue(CallRecord callRecordInstance, ICallVariable variable, DateTime value)
+        {
+            callRecordInstance.UpdateVariableData(c_LastCollectedDigits, value, variable.VariableType, variable.DateFormatType, variable.TimeFormatType, variable.FormatCurrencyType);
+            callRecordInstance.UpdateVariableData(variable.ID, value);
         }
 
         /// <summary>
